When two drop points lie close enough that an object is in reach of both, the drop goes to whichever comes first in the list, even if the object was released nearer the other. While dragging, both guide rings grow, so the player cannot tell which point will take the object.

Add an inspector setting, off by default, that makes a drop go to the closest point in reach and enlarges only that point's ring during the drag. Scenes that leave the setting off must judge drops and scale rings exactly as they do today.

IsSuccess walks distancePoint in array order and stops at the first point whose distance to the released object is at most DISTANCEVALUE. That is fine while the points are spread further apart than twice that value, because an object can then only ever be in reach of one. Once the reaches overlap, the result depends on how the array was filled in the inspector and not on where the player let go.

ReactionAnimation has the matching weakness on the display side. It tests every point independently with the same limit and passes 1.2f for each one in reach and 1f for the rest. In an overlap it therefore enlarges two rings at once, and nothing tells the player that only one of them counts. Fixing just the drop would leave the rings misleading, and fixing just the rings would make them promise something the drop does not honour, so both have to follow the same choice.

Take DISTANCEVALUE at 0.5, the first point at x 0, the second at x 0.6, and an object at x 0.4 with the other axes equal. The distances are 0.4 and 0.2. Today both rings are scaled to 1.2 and the drop goes to the first point, although the second is half as far away. With the new setting on, the first ring gets 1, the second gets 1.2, and the drop goes to the second point. With the setting off, the outcome is the same as today. An object at x 0.9 is 0.9 and 0.3 away, so only the second point is in reach and both modes agree.

I want this as an option and not as a new rule. Levels may have been laid out with the array order in mind, and a serialized bool that existing scenes do not contain comes up false, which keeps them on the present path. Simply lowering DISTANCEVALUE would also remove the overlap, but it makes every drop stricter, which is a different trade and a poor one for a drag game. Sorting the array by distance is worse still, since it would reorder data that is set up in the inspector.

The choice goes into one helper, FindDropPoint, which returns an index or -1. With the setting off it returns at the first point in reach, so it visits the points in the same order and stops at the same place as the present loop. With it on, it visits all of them and keeps the shortest distance. I keep the comparison as distance <= DISTANCEVALUE, so a drop at exactly the limit still counts. An exact tie goes to the earlier point, because a later one must be strictly closer to replace it.

IsSuccess then only has to act on the index. The order inside the success branch matters and stays: completeCount goes up first, ActionSuccess runs next, and the point sinks by 1000 on Y last. The sinking also works well with the closest rule. After the second point in my example is taken, it is far out of reach, so another object released at x 0.4 finds only the first point and takes it. ActionFail is still called exactly when no point is in reach.

In ReactionAnimation I ask the helper only when the setting is on, and otherwise keep the per-point distance test, because today's rule of enlarging every ring in reach is not the same as enlarging the one that would win. If nothing is in reach the helper gives -1, no index matches, and all rings are passed 1f, as they should be. The cost is one extra pass over the points per frame, which is negligible for a short array. The comments on IsSuccess and ScaleCircleDotLine need rewording, since they describe a first-in-reach rule and a ring the object is near.

A test should place two overlapping points and check the drop and the ring scales with the setting both off and on, using the 0.4 position above. It should also cover a drop exactly at DISTANCEVALUE, an equal-distance tie, a second drop after the closest point has been taken, and a release outside every reach. Other scripts probably call IsSuccess or ReactionAnimation only indirectly, through the drag handling. Their signatures do not change in any case, so such callers need no adjustment.

@@ -11,6 +11,11 @@
 public class GameController2_lv1_Review_4th_C2 : MonoBehaviour
 {
 	public float DISTANCEVALUE;
+	/// <summary>
+	/// When on, a drop goes to the closest point in reach and only its ring is enlarged. When off,
+	/// the first point in reach takes the drop and every ring in reach is enlarged.
+	/// </summary>
+	public bool nearestPointOnly;
 	public int endCount;
 	public Transform[] distancePoint;
 	public Transform[] flagPoint;
@@ -56,32 +61,53 @@
 	}
 
 	/// <summary>
-	/// The first point within DISTANCEVALUE wins. Sinking that point by 1000 on Y puts it out of
+	/// The point picked by FindDropPoint wins. Sinking that point by 1000 on Y puts it out of
 	/// reach, so each point takes one object. For example, with DISTANCEVALUE 0.5, a drop 0.3 away
 	/// succeeds and the point moves from y 2 to y -998.
 	/// </summary>
 	public virtual void IsSuccess( Transform t )
 	{
-		bool isFail = true;
-		for( int i = 0 ; i < distancePoint.Length ; i++ )
-		if( Vector3.Distance( t.position, distancePoint[i].position ) <= DISTANCEVALUE )
+		int i = FindDropPoint( t.position );
+		if( i >= 0 )
 		{
-			isFail = false;
 			completeCount++;
 			ActionSuccess( t.transform, distancePoint[i].transform );
 			Vector3 position = distancePoint[i].position;
 			position.y = distancePoint[i].position.y - 1000;
 			distancePoint[i].position = position;
-			break;
 		}
-		if( isFail ) ActionFail( t );
+		else ActionFail( t );
 	}
 
 	public virtual void ReactionAnimation()
 	{
+		int nearest = nearestPointOnly ? FindDropPoint( hitObject.position ) : -1;
 		for( int i = 0 ; i < distancePoint.Length ; i++ )
-		if( Vector3.Distance( hitObject.position, distancePoint[i].position ) <= DISTANCEVALUE ) ScaleCircleDotLine( distancePoint[i].transform, 1.2f );
-		else ScaleCircleDotLine( distancePoint[i].transform, 1f );
+		{
+			bool isMarked = nearestPointOnly ? i == nearest : Vector3.Distance( hitObject.position, distancePoint[i].position ) <= DISTANCEVALUE;
+			ScaleCircleDotLine( distancePoint[i].transform, isMarked ? 1.2f : 1f );
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the point that takes a drop at the given position, or -1 if none is
+	/// within DISTANCEVALUE. On equal distances the earlier point is kept.
+	/// </summary>
+	int FindDropPoint( Vector3 dropPosition )
+	{
+		int found = -1;
+		float shortest = 0f;
+		for( int i = 0 ; i < distancePoint.Length ; i++ )
+		{
+			float distance = Vector3.Distance( dropPosition, distancePoint[i].position );
+			if( distance <= DISTANCEVALUE && ( found < 0 || distance < shortest ) )
+			{
+				found = i;
+				shortest = distance;
+				if( !nearestPointOnly ) break;
+			}
+		}
+		return found;
 	}
 
 	public virtual void ActionSuccess( Transform target, Transform slot )
@@ -105,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// A scale of 1.2 marks the ring the object is near and 1 resets the others; point names that
-	/// are not listed are ignored.
+	/// A scale of 1.2 marks a ring whose point is in reach and 1 resets the others; with
+	/// nearestPointOnly just the closest is marked. Point names that are not listed are ignored.
 	/// </summary>
 	public virtual void ScaleCircleDotLine( Transform target, float v )
 	{
